Loading a save slot that turns out to be damaged leaves the game in a broken, half-loaded state. The loader swaps in a new player and overwrites the area, island, rebuild and event data as it goes. If the stored data runs out or holds an impossible value partway through, an exception is thrown, but everything changed up to that point stays changed.

A failed load should leave the game exactly as it was before the call, with the same player and the same lists. The caller should still get the same exception it gets today.

Read starts by fetching the record and throwing "no record" when it is empty. That check happens before anything is touched, so the empty case is already clean. After that it sets ap.player_ to a new Player(ap, "") and runs Sync over the stored bytes. Sync walks the whole state in a fixed order and assigns each value it reads straight back into the live objects: the player's fields, every area and course, the home island's chips, each island's vehicle list, the rebuild list and the event list. Nothing is staged.

The trouble is what happens when the walk does not finish. Read's doc comment promises that Read "throws when the record is missing or broken". A broken record probably surfaces as an exception from StreamUtil once the stream runs dry, or as an index error when a stored chip id does not fit ap.chipModel_. Either way the throw lands in the middle of Sync. By then ap.player_ already points at the half-filled new Player and the old one is gone. Every area walked so far has new new_, searchEnd_, perfect_ and open_ values. Vehicle lists may have been grown. The caller gets an exception but is left with a game state that matches neither the record nor what it had before.

Take a concrete case. A record is cut short somewhere inside the rebuild section, and one island had 1 vehicle while the record stores 3. Today the player is the new one, with the name, money and enemies from the record. Every area flag is the stored one. That island now has 3 vehicles, because the vehicle loop appends the two missing types. Half the rebuild entries are changed and the events are untouched. With the rollback, the exception still reaches the caller, but the previous player object is back in ap.player_, the areas carry their old flags, the island has 1 vehicle again and the rebuild entries are as they were.

The way to undo it is already in the file. Sync run with a writing Io produces exactly the bytes that, read back by Sync, reproduce the current values. So before touching anything I take a snapshot: run Sync in write mode over the current state and keep the bytes. On failure I put the walked player back into ap.player_ and run Sync in read mode over those bytes. I considered copying each list by hand instead, but that would duplicate the layout a second time. The header stresses that the layout is exactly the order of the Io calls, so a second hand-written copy would drift the moment someone touches Sync. Reusing Sync keeps one definition of "the state".

The snapshot cannot restore everything on its own, because Sync never shrinks anything. For the vehicles it keeps existing entries and appends only past the current size. Reading the snapshot back therefore leaves the extra entries a failed read appended. Because only appends happen, the entries below the old size still hold their old types. So besides the bytes I record each island's vehicle count, and after the restore walk I remove elements from the end until each list is back to its count. I use RemoveElementAt on the java.util.Vector. Replacing the vector with a fresh one would be simpler to write, but other code probably holds references to vehicles_, so trimming in place is safer. The reserve casket is also padded and never trimmed, but it lives on the player, and the failed read only padded the new player's list, which gets dropped. Enemies added through AddEnemy likewise went to the new player.

Restoring through the old player object works because the failed read never touched it. Sync picks up p from ap.player_, which was the new player during the read. When the old player is put back and the snapshot is read into it, its own fields get the same values they already hold. The enemy loop finds every enemy present and only realigns the stream. The course flags find searchCourse_ already set and create nothing. The ratio is read back only when a search course exists, which matches how the snapshot was written. The chip lookups use the old player's chips, which exist. The home island name and chip models are restored too, which matters if p.homeIsland_ is probably one of the entries in ap.islandList_ rather than a private copy.

One edge case needs care: Read may well be called when there is no player yet, for example when a game is loaded from a title screen. Sync dereferences p immediately, so a write-mode walk with a null player would throw before anything is read. The read-mode walk needs a player too, which is why Read creates one. For the snapshot I walk a placeholder new Player(ap, "") in that case. It has no player state worth keeping, but it lets the lists on ap be captured. On failure the placeholder carries the restore walk, and then ap.player_ goes back to the original null. Everything the write walk evaluates, the read walk evaluates as well, because the arguments to io.I are computed in both modes (c.GetModel().id_ included). So the snapshot pass can fail on nothing that today's read would not already trip over.

For ordering, the snapshot is taken after the empty-record check, so a missing record still throws "no record" without any extra work. It is taken before the new player is installed, and ap.player_ is set back to the previous value once the snapshot is done. On success the behaviour is the same as today: the new player stays in place and the lists hold the stored values. The snapshot bytes become garbage.

For the failure path I use a bare catch followed by throw;. That rethrows whatever StreamUtil or the indexing threw, with its type and stack intact, so callers that catch IOException today keep catching the same thing. If the restore walk itself threw, it would replace the original exception. I do not expect that: the bytes were produced a moment earlier by the same Sync over the same array lengths, the same null pattern in eventList_ and the same player, so the walk cannot run short.

I keep the machinery in a small private nested class next to Io. It holds the previous player, the player that was walked, the bytes and the vehicle counts, with a constructor that captures and a Restore method that puts everything back. Sync, Io, Write and the record layout stay as they are. No stored byte changes, so existing saves read exactly as before, and nothing about the system save is involved because Read never touched it.

Several comments become false or incomplete and need mending. The file header should say that Read keeps a copy and restores it on failure. The comment in Read that says the previous player is dropped should say this now happens only once the whole record has been read. The vehicle comment in Sync should note that a failed Read removes the appended entries again. The doc comment on Read should state the rollback, since callers may now rely on it.

A test should load a slot whose record is cut short after the area section, using a state with a known player, known area flags and an island with fewer vehicles than the record stores. It should assert that the exception still arrives, that ap.player_ is the same object as before, and that the area flags and vehicle counts are unchanged. A second case should start with ap.player_ null and check it is null again after a failed read. A third should confirm that a good record still loads exactly as today.

The cost is one extra write-mode walk and a byte array the size of a save record on every load. That is small next to the record store access Read already does.

@@ -5,6 +5,9 @@
  * back. The record layout is therefore exactly the order of the Io calls in Sync, and adding,
  * removing or reordering one misaligns every value read from an existing record. Read installs a
  * fresh Player first, and lists that are shorter than the stored counts are grown during the walk.
+ * Before that, Read keeps a copy of the state written by the same Sync; if the walk throws, it
+ * reads that copy back, removes the vehicles the walk appended and reinstalls the previous player,
+ * so a broken record leaves the game as it was and only the exception reaches the caller.
  */
 using java.io;
 using kairo.unity.io;
@@ -43,17 +46,28 @@
 			ap.SaveSystem();
 		}
 
-		/// <summary>Restores the state of slot; throws when the record is missing or broken.</summary>
+		/// <summary>
+		/// Restores the state of slot; throws when the record is missing or broken. When reading
+		/// fails partway, the state from before the call is put back before the exception is
+		/// passed on.
+		/// </summary>
 		public static void Read(AppData ap, int slot, bool suspend) {
 			byte[] data = RecordStore.ReadRecord(0, (suspend ? 3 : 1) + slot);
 			// An empty record counts as missing.
 			if (data.Length == 0) {
 				throw new IOException("no record");
 			}
-			// Player fields are read into this new object, and the previous player is dropped; the
-			// area, island, rebuild and event lists on ap are overwritten in place.
+			Backup backup = new Backup(ap);
+			// Player fields are read into this new object; the area, island, rebuild and event
+			// lists on ap are overwritten in place. The previous player is dropped only once the
+			// whole record has been read.
 			ap.player_ = new Player(ap, "");
-			Sync(ap, new Io(new ByteArrayInputStream(data)));
+			try {
+				Sync(ap, new Io(new ByteArrayInputStream(data)));
+			} catch {
+				backup.Restore(ap);
+				throw;
+			}
 		}
 
 		private static void Sync(AppData ap, Io io) {
@@ -121,7 +135,8 @@
 				n = io.I(v.Size());
 				for (int j = 0; j < n; j++) {
 					// Reading keeps existing entries and appends only the rest, so size 1 with a
-					// stored 3 appends the last two types.
+					// stored 3 appends the last two types; a failed Read removes the appended ones
+					// again.
 					int type = io.I(j < v.Size() ? (int)v.ElementAt(j) : 0);
 					if (v.Size() <= j) v.AddElement(type);
 				}
@@ -142,6 +157,45 @@
 				for (int j = 0; j < 4; j++) p.moneyTable_[k][j / 2][j % 2] = io.L(p.moneyTable_[k][j / 2][j % 2]);
 			}
 			for (int i = 0; i < 2; i++) p.guestNum_[i] = io.L(p.guestNum_[i]);
+		}
+
+		/// <summary>
+		/// What Read needs to undo a failed read: the previous player, the state walked by Sync as
+		/// it was, and the length of each island's vehicle list.
+		/// </summary>
+		private class Backup {
+			private Player player_;
+			private Player walked_;
+			private byte[] state_;
+			private int[] vehicleSizes_;
+
+			public Backup(AppData ap) {
+				player_ = ap.player_;
+				// With no player yet there are no player fields to keep, but Sync still needs a
+				// Player to walk the lists on ap, so a placeholder is used.
+				walked_ = player_ != null ? player_ : new Player(ap, "");
+				ap.player_ = walked_;
+				Io io = new Io(null);
+				Sync(ap, io);
+				state_ = io.out_.ToByteArray();
+				ap.player_ = player_;
+				vehicleSizes_ = new int[ap.islandList_.Length];
+				for (int i = 0; i < vehicleSizes_.Length; i++) vehicleSizes_[i] = ap.islandList_[i].vehicles_.Size();
+			}
+
+			public void Restore(AppData ap) {
+				// The walk over the kept bytes cannot run short, since they were written by the
+				// same Sync over the same lists just before the failed read.
+				ap.player_ = walked_;
+				Sync(ap, new Io(new ByteArrayInputStream(state_)));
+				// Sync only appends vehicles, so entries below the kept size still hold their old
+				// types and only the appended ones have to go.
+				for (int i = 0; i < vehicleSizes_.Length; i++) {
+					java.util.Vector v = ap.islandList_[i].vehicles_;
+					while (v.Size() > vehicleSizes_[i]) v.RemoveElementAt(v.Size() - 1);
+				}
+				ap.player_ = player_;
+			}
 		}
 
 		/// <summary>Writes each value given, or (reading) returns the next value of the record instead.</summary>
